The umbrella limits offered for a prior insurance record stop at 1 MILL CSL. Umbrella policies are commonly written for several million, so a user whose earlier policy was larger has to choose a wrong limit or leave it at None, and the printed application is wrong or incomplete.

Please offer umbrella limits of 1.5, 2, 3, 4, 5 and 10 million as combined single limits, after the existing choices. Each must come out in the PDF limit cell as the full dollar amount. Existing choices, their saved keys, the default and their printed amounts must stay as they are.

The umbrella choices come from one array of alternating keys and display texts handed to UmbrellaLimit.SetItems. It runs from None through 50 CSL and 750 CSL and ends at 1 MILL CSL. For umbrella cover that is where the useful range begins, so a record of a larger earlier policy can't be entered truthfully. The first half of the work is therefore to extend that array.

Extending the array alone would do harm, because the PDF export only understands the amounts it was written for. It removes CSL from the display text, trims it, and compares the uppercase result with exactly two texts, 1 MILL and 1.5 MILL. Everything else is assumed to be in thousands and gets three zeros appended. That is right for 750 and wrong for any other number of millions.

Take 2 MILL CSL as an input. Under the present lines csl becomes "2 MILL", matches neither comparison, falls to the last branch and turns into "2 MILL000", which is then passed to myF.DollarFieldLeave. That isn't a dollar amount in any reading. With the new lines the same text is recognised as two millions and becomes "2000000" before it reaches the same call. 10 MILL CSL likewise goes from "10 MILL000" to "10000000".

The obvious small fix is another else-if for each new amount, following the two already there. I don't want that: it would mean a chain of near-identical branches, and the next person to add a limit would have to remember a second place far from the list. Reading the number in front of MILL and multiplying by a million covers the two amounts handled today, the ones I add now and any later one. I put this in a small private static method, ExpandCombinedLimit, so the export loop keeps a single assignment at that point.

The existing amounts have to come out unchanged. "1 MILL" parses as 1 and gives "1000000"; "1.5 MILL" parses as 1.5 and gives "1500000", the same strings as the hard-coded ones. The product is a decimal that may carry a trailing fractional zero, so I format it with "0" to get whole digits only. "750" doesn't end in MILL, so it still gets its three zeros and becomes "750000". The comparison stays on uppercase text, so "1 mill" keeps matching.

Culture matters here in a way it didn't before, since a fixed string comparison never parsed anything. On a machine whose decimal separator is a comma, parsing "1.5" with the current culture could fail or give a different number. The limit texts are fixed in code with a full stop, so I parse and format with CultureInfo.InvariantCulture, which needs the System.Globalization import. NumberStyles.Number accepts trailing white space, so the blank left between the number and MILL needs no separate trim.

If the part before MILL is not a number, TryParse fails and the method falls through to appending the zeros, which is what the present code does with such text. I prefer that to throwing, because an odd value in one record shouldn't stop the rest of the cells from being produced. One side effect is that a text without the blank, such as "2MILL", is now also read as millions. The display texts I add all have the blank, so this only makes the reading a little more tolerant.

For the list itself, the new keys follow the existing pattern, with 2MILLCSL shown as 2 MILL CSL, and they go after 1MILLCSL. Nothing already in the array is renamed, moved or dropped, because the keys are probably what saved data holds. The default stays None. I include 1.5 million because the export already has a mapping for it while the umbrella list never offers it. The array gets long enough that I break it over several rows, and the summary above the constructor should say that Umbrella is the one that goes above a million as a combined limit.

I leave the Auto, Home and Other lists alone. The gap is about umbrella cover, and widening the others would change choices that nobody asked to change. The entry form for prior insurance probably fills its combo from these metadata values and so picks up the additions by itself, but that still has to be checked. It is also worth checking that the PDF limit cell has room for an eight-digit amount.

A test should build one umbrella record for each offered limit, export it, and compare Limit-0 with what DollarFieldLeave gives for the expected digits: 1500000, 2000000, 3000000, 4000000, 5000000 and 10000000 for the additions, and 750000 and 1000000 as examples of the old ones. Running the 1.5 million case under a culture with a decimal comma pins down the parsing. A last check is that the original umbrella entries still come first, in their present order and with their present keys.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OBTEDEX.Tags;
 using OBTEDEX.Common;
@@ -467,22 +468,9 @@
                     if (limit.Contains("CSL"))
                     {
                         string csl = limit.Replace("CSL", "").Trim();  // 1 MILL; 1.5 MILL; 750; 300
-                        // The comparison is made on uppercase text, so "1 mill" also matches. The
-                        // two million-sized texts map to full amounts. Any other CSL number is in
-                        // thousands and gets three zeros appended: "750 CSL" becomes "750", then
-                        // "750000".
-                        if (csl.ToUpper() == "1 MILL")
-                        {
-                            csl = "1000000";
-                        }
-                        else if (csl.ToUpper() == "1.5 MILL")
-                        {
-                            csl = "1500000";
-                        }
-                        else
-                        {
-                            csl = csl + "000";
-                        }
+                        // A MILL amount is a number of millions and any other CSL number is in
+                        // thousands: "2 MILL" becomes "2000000" and "750" becomes "750000".
+                        csl = ExpandCombinedLimit(csl);
                         values.Add("PriorCarrier_" + i + ".Limit-0", myF.DollarFieldLeave(csl));
                     }
                     else
@@ -516,6 +504,30 @@
         #endregion GetPDFValues
 
         /// <summary>
+        /// Turns the amount of a combined single limit, with CSL already taken off, into whole
+        /// dollars. A MILL amount is read as a number of millions, so "1.5 MILL" gives "1500000"
+        /// and "10 MILL" gives "10000000". Anything else is taken to be in thousands and gets
+        /// three zeros appended, so "750" gives "750000".
+        /// </summary>
+        private static string ExpandCombinedLimit(string amount)
+        {
+            const string MillionUnit = "MILL";
+            // Compared in uppercase, so "1 mill" is read the same as "1 MILL".
+            string text = amount.ToUpper();
+            if (text.EndsWith(MillionUnit, StringComparison.Ordinal))
+            {
+                string number = text.Substring(0, text.Length - MillionUnit.Length);
+                decimal millions;
+                // The limit texts always use a full stop, whatever the user's regional settings.
+                if (decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out millions))
+                {
+                    return (millions * 1000000).ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+            return amount + "000";
+        }
+
+        /// <summary>
         /// One prior policy. Limit is an obsolete single field kept for loading older data. The
         /// current layout has one limit enum per business type, each null by default.
         /// </summary>
@@ -547,7 +559,8 @@
                 /// Builds the choice lists, replacing the field-initialised BusinessType. Home and
                 /// Umbrella offer only combined single limits, while Auto and Other also offer
                 /// split limits such as 25/50. Every limit list starts with the "none" key shown as
-                /// "None", which is also each default.
+                /// "None", which is also each default. Only Umbrella offers combined single limits
+                /// above 1 MILL CSL, up to 10 MILL CSL.
                 /// </summary>
                 public Meta()
                 {
@@ -564,7 +577,14 @@
                     HomeLimit.DefaultValue = "None";
 
                     UmbrellaLimit = new EnumTag.Meta();
-                    UmbrellaLimit.SetItems(StringHelpers.MakePairs(new string[] { "none", "None", "50CSL", "50 CSL", "60CSL", "60 CSL", "100CSL", "100 CSL", "250CSL", "250 CSL", "300CSL", "300 CSL", "500CSL", "500 CSL", "750CSL", "750 CSL", "1MILLCSL", "1 MILL CSL" }));
+                    UmbrellaLimit.SetItems(StringHelpers.MakePairs(new string[] {
+                        "none", "None",
+                        "50CSL", "50 CSL", "60CSL", "60 CSL", "100CSL", "100 CSL", "250CSL", "250 CSL",
+                        "300CSL", "300 CSL", "500CSL", "500 CSL", "750CSL", "750 CSL",
+                        "1MILLCSL", "1 MILL CSL", "1.5MILLCSL", "1.5 MILL CSL", "2MILLCSL", "2 MILL CSL",
+                        "3MILLCSL", "3 MILL CSL", "4MILLCSL", "4 MILL CSL", "5MILLCSL", "5 MILL CSL",
+                        "10MILLCSL", "10 MILL CSL"
+                    }));
                     UmbrellaLimit.DefaultValue = "None";
 
                     OtherLimit = new EnumTag.Meta();
